Two caching backup client services that share one policy cache use the same entry, so one can return the backup policy fetched for the other. Let whoever constructs the service choose the key its policy is stored under, rejecting a null key. Existing construction must keep using "backupPolicy".

GetPolicyAsync passes the literal "backupPolicy" to the cache, so every instance of the decorator asks for the same entry. That is harmless while each instance has its own cache. But the cache comes in from outside, so nothing stops two decorators around different inner services from receiving the same one. Whichever asks first then decides the policy for both.

Take services A and B over one shared cache. Today A asks for "backupPolicy", misses, and its inner policy is stored. B then asks for "backupPolicy" as well, gets a hit, and returns A's policy without calling its own inner service. If A is built with "backupPolicy-a" and B with "backupPolicy-b", each misses once and holds its own policy. An instance built without a key still asks for "backupPolicy", so a policy already stored under that key is still found.

I could derive a key from the inner service, but nothing in its type tells two instances apart, and a generated value would lose the stable key that a longer-lived cache may depend on. The caller knows what distinguishes the services, so the key belongs in construction. I prefer a separate constructor to an optional parameter because the existing signature stays as it is, for compiled callers and for any container that resolves it. The new constructor chains to the existing one, so the dependencies are handled there before the key is looked at. The field starts out as "backupPolicy" and is replaced only when a key is given.

A null key throws ArgumentNullException with the parameter name, since it would otherwise only surface at the first policy read. I pass an empty string through, because whether that is a usable key is for the cache to say. The header and the comment in GetPolicyAsync both describe a constant key and need rewording. Tests should pin down that two keys on one cache give two inner calls and two policies, that the two-argument form still asks for "backupPolicy", and that a null key is refused.

@@ -1,6 +1,7 @@
 /*
  * Decorator around another IBackupClientsService that caches only the backup policy. The policy is
- * stored under the fixed key "backupPolicy" in the ICache passed in. Every other call goes
+ * stored in the ICache passed in, under the key "backupPolicy" unless the constructor is given
+ * another one. Every other call goes
  * straight to the inner service. Registering or deleting a client leaves the cached policy as it
  * is.
  */
@@ -16,6 +17,21 @@
     {
         private readonly IBackupClientsService m_Inner;
         private readonly ICache<BackupPolicy> m_BackupPolicyCache;
+        private readonly string m_PolicyCacheKey = @"backupPolicy";
+
+        /// <summary>
+        /// Stores the policy under the given key, so that services with different keys can share one cache.
+        /// </summary>
+        public CachingBackupClientsService(IBackupClientsService internalBackupClientsService, ICache<BackupPolicy> backupPolicyCache, string policyCacheKey)
+            : this(internalBackupClientsService, backupPolicyCache)
+        {
+            if (policyCacheKey == null)
+            {
+                throw new ArgumentNullException(nameof(policyCacheKey));
+            }
+
+            this.m_PolicyCacheKey = policyCacheKey;
+        }
 
         /// <summary>
         /// Both dependencies are required. The first null one is reported by its parameter name.
@@ -56,11 +72,12 @@
 
         public async Task<BackupPolicy> GetPolicyAsync(CancellationToken cancellationToken)
         {
-            // The key is constant, so one cache instance holds a single policy. On a cache hit,
+            // The key is set at construction, so services share a policy only if they share both
+            // the cache and the key. On a cache hit,
             // the cancellation token is never used, because it reaches only the inner call made on
             // a miss. A null policy from the inner service is not cached, so it will be fetched
             // again next time.
-            return await this.m_BackupPolicyCache.GetAsync(@"backupPolicy", async () =>
+            return await this.m_BackupPolicyCache.GetAsync(this.m_PolicyCacheKey, async () =>
             {
                 return await this.m_Inner.GetPolicyAsync(cancellationToken);
             });
